An invoice notice stores several values that only make sense as a pair: supplier id with supplier name, account number with bank name, cmcode with cmname, and tz_user with tz_date. Today only the first of each pair can be assigned. Code that moves a notice to another supplier or account is left with the old companion value and has no way to correct it.

Make it possible to replace both halves of each of these four pairs in one step. Assigning a single property must keep behaving exactly as it does now, and values should still be stored as given.

The four setters involved all have the same shape. SupplierId, AccountNo, tz_user and cmcode each write one backing field and nothing else. The comment beside each one admits the consequence: the companion value, whether SupplierName, BankName, tz_date or cmname, has no setter, so it stays as it was. The comments on the supplier and the account go further and say that the two values can disagree on one object.

That is more than an inconvenience for the caller. If a caller could assign the companion separately, the mismatch would be a matter of discipline. As the properties stand, a caller who knows both the new supplier id and the new supplier name can hand over only the id. The notice then carries a combination that nobody intended, and the public properties offer no means of repairing it.

Take a notice that holds supplier id "S01" with the name "Supplier A". Under the present lines, assigning "S02" to SupplierId leaves "S02" next to "Supplier A". With the new method, SetSupplier("S02", "Supplier B") writes both fields, and the notice holds "S02" with "Supplier B". The account behaves the same way: a notice with account "100" at "Bank A" that gets AccountNo "200" still reports "Bank A", whereas SetBankAccount("Bank B", "200") moves both values.

The obvious alternative is to give the four companions ordinary setters. I prefer not to, because that still takes two independent assignments, and forgetting the second produces exactly the mismatch the comments describe. One method with two required parameters makes the caller state both halves. These properties are also mapped versions of table columns, and whatever does the mapping probably inspects the properties, so turning read-only ones into writable ones could have effects beyond this class. Plain methods leave the set of properties and their accessors alone.

Another route is to let the existing setters clear the companion when the first value changes. That would remove the stale name, but it would also alter what current callers get: code that assigns SupplierId and then reads SupplierName would suddenly see null. The single setters therefore stay exactly as they are, and the comments beside them gain a pointer to the paired method. The comment on tz_user needs slightly more care, since it says flatly that tz_date cannot be set. That stops being true once a method can write it, so it should say instead that tz_date has no setter.

For edge cases I follow the behaviour of the existing setters, which store whatever they receive. Null and empty strings go through unchanged, and a null date passed to SetTzUserAndDate clears the stored one. I do not fill in the current time when the date is null, because that would be a guess about what the caller means and would make the result depend on the clock. Nor do I check that a name really belongs to an id; this class has nothing to compare against, so that knowledge has to come from the caller.

For cmcode and tz_user I keep the column names in the method names, SetCmcodeAndName and SetTzUserAndDate, to match the properties they sit beside. In SetBankAccount the bank name comes first and the account number second. Both are strings, so the compiler will not catch swapped arguments, and the parameter names have to make the order clear. How these fields are written back to the table still has to be checked, though a changed field is probably treated the same however it was assigned.

A test should start with a notice whose pair is already filled, call the paired method, and read both properties back, once for each of the four pairs. Distinct values for the two arguments matter, since they expose a swapped assignment. It should also pin down that assigning SupplierId alone leaves SupplierName untouched, and that a null date passed along with a user leaves tz_date null while the user is stored.

@@ -50,10 +50,21 @@
 			}
 			// Changing the supplier id does not update SupplierName, which has no setter, so the
 			// id and the name on one object can disagree after this runs.
+			// SetSupplier replaces both together.
 			set
 			{
 			    this._ghs_id = value;
 			}
+		}
+
+		/// <summary>
+		/// 	<para>Replaces the columns <strong>ghs_id</strong> and <strong>ghs_mc</strong> together. Both values are stored as given.
+		/// </para>
+		/// </summary>
+		public void SetSupplier(string supplierId, string supplierName)
+		{
+			this._ghs_id = supplierId;
+			this._ghs_mc = supplierName;
 		}
 
 		/// <summary>
@@ -200,10 +211,21 @@
 			}
 			// The account number can be set, but BankName has no setter, so the two can refer to
 			// different banks on one object.
+			// SetBankAccount replaces both together.
 			set
 			{
 			    this._acc_no = value;
 			}
+		}
+
+		/// <summary>
+		/// 	<para>Replaces the columns <strong>khh</strong> and <strong>acc_no</strong> together. Both values are stored as given.
+		/// </para>
+		/// </summary>
+		public void SetBankAccount(string bankName, string accountNo)
+		{
+			this._khh = bankName;
+			this._acc_no = accountNo;
 		}
 
 		/// <summary>
@@ -562,12 +584,22 @@
 			{
 				return this._tz_user;
 			}
-			// tz_user can be set but tz_date cannot, so assigning a user here does not record a
-			// date alongside it.
+			// tz_date has no setter, so assigning a user here does not record a date alongside it.
+			// SetTzUserAndDate replaces both together.
 			set
 			{
 			    this._tz_user = value;
 			}
+		}
+
+		/// <summary>
+		/// 	<para>Replaces the columns <strong>tz_user</strong> and <strong>tz_date</strong> together. A null date clears the stored one.
+		/// </para>
+		/// </summary>
+		public void SetTzUserAndDate(string tzUser, System.Nullable<DateTime> tzDate)
+		{
+			this._tz_user = tzUser;
+			this._tz_date = tzDate;
 		}
 
 		/// <summary>
@@ -676,10 +708,21 @@
 				return this._cmcode;
 			}
 			// Setting cmcode leaves cmname as it was, because cmname has no setter.
+			// SetCmcodeAndName replaces both together.
 			set
 			{
 			    this._cmcode = value;
 			}
+		}
+
+		/// <summary>
+		/// 	<para>Replaces the columns <strong>cmcode</strong> and <strong>cmname</strong> together. Both values are stored as given.
+		/// </para>
+		/// </summary>
+		public void SetCmcodeAndName(string code, string name)
+		{
+			this._cmcode = code;
+			this._cmname = name;
 		}
 
 		/// <summary>
